When a user authorizes a shop that the program already knows, nothing in the token parsing notices if the reply belongs to a different shop, for example because the browser was logged in with another account. The text parser returns that token as a success, and the caller has to compare owners itself.

Let a caller say which owner id it expects when it parses the reply text. A reply for another owner, or one without an owner id, should give no token and a readable message naming the shops involved. Calls that state no expectation must behave as they do now.

The text overload of Parse takes the reply and an out parameter for the error, and nothing else. Once it has unwrapped the response object, it assigns the result of Parse(json) to token and is done. The owner fields are simply carried along. So a reply that is perfectly valid but was issued for the wrong shop is treated exactly like one for the right shop: the token is non-null and errorMsg stays at the null it was given at the top.

That matters most when an existing shop is authorized again. The person at the screen picks a shop in the program, but the platform's page uses whichever account is logged in there. If the two differ, the caller gets a working token for some other shop. I know that callers copy access_token and expires_in into the status of a shop, so a mix-up here probably ends with one shop's session stored under another, and orders that appear in the wrong place later on.

I could leave this to each caller, since owner_id is a public field. But then every dialog needs its own comparison, its own wording and its own idea of what a missing id means. This method already has the right contract for it: null plus a readable message on failure, a token otherwise. A refused owner is just one more reason to return null, and a caller that already shows errorMsg needs no new display code.

The existing signature has to keep working, because callers use it with two arguments. One of them adds a new shop and has no earlier owner to compare with; it only wants owner_id to be present. I therefore keep the two-argument form and have it pass null as the expected owner to a three-argument form that holds the body. An optional parameter would not be neater: it would have to come after the out parameter, and it would change the compiled signature for no gain. Reordering the out parameter would break callers outright.

Take a wrapped reply with owner_id 1001, owner_name 小店 and a normal access token, while the user meant to authorize shop 1002. Today there is no way to mention 1002 at all; the result is a token with owner_id "1001" and a null error. With 1002 given as the expected owner, the result is null and the message reads 授权店铺不一致，当前授权的是：小店(1001)，需要授权的店铺ID是：1002，请使用正确的店铺账号重新授权. With 1001 expected, or with the two-argument call, the same reply still gives the token and a null error.

The message names the shop that was actually authorized, since that tells the user which account to log out of. The name comes from owner_name, with the id in brackets. A reply may lack the name, as the field starts out null, so in that case the id stands alone; otherwise the text would begin with an empty name and a stray pair of brackets.

A reply without an owner id needs a decision. If the caller expects 1002 and owner_id is null or empty, I cannot confirm a match. Letting it through would make the option unreliable in just the case where it has the least information, so it is refused too. It gets its own text, though: telling the user to switch accounts would be misleading when the reply merely leaves the id out. For the example, that message is 授权失败，返回结果缺少店铺ID，无法确认是否为店铺：1002.

On the caller's side, a null or blank expected id means no check. A shop record created earlier may well have no stored owner id, and its first authorization should not become impossible because of that. The parameter's documentation says so, so that nobody passes a blank value believing it is enforced. I trim both ids before comparing, so " 1001 " matches "1001", and I compare them as text. Parsing them as numbers would add a new way to fail and gain nothing when the question is only whether two ids are the same.

The check belongs directly after the assignment from Parse(json), inside the wrapper branch. If that parsing throws, token is still null and the catch block reports the exception as before, so the owner text never replaces a more basic error. The JsonObject overload stays free of the check: it has no error parameter, so it could only signal a mismatch by throwing or by a null that nobody can explain. When the owner is refused, token is set back to null, which keeps the rule that a set errorMsg goes with a null result.

Two comments would otherwise fall behind. The header speaks of a single string overload and knows nothing of an expected owner. The remark before the final return says that a non-null token means the wrapper was found and parsed; from now on it also means that the owner matched wherever one was expected, and a reader should learn that there.

Tests should pin down a matching id, a differing id with and without a name, a reply with no owner id, and a blank expectation that accepts any owner. Each refusal should assert both the null token and the non-null message. One more case should run the same reply through the two-argument form and through the longer form with null, and expect equal field values, since that is the promise to existing callers. Whether the re-authorization dialogs have the stored owner id at hand still has to be checked before they start passing it.

@@ -1,7 +1,9 @@
 /*
  * Builds an access-token object from an authorization JSON reply, or returns null with a readable
- * error message. The string overload parses the text, unwraps the response object when present and
- * hands it to the JsonObject overload. Otherwise it turns the error body into a message.
+ * error message. The string overloads parse the text, unwrap the response object when present and
+ * hand it to the JsonObject overload. Otherwise they turn the error body into a message.
+ * A caller that authorizes a known shop again can name the owner id it expects. A reply for any
+ * other owner then gives a message instead of a token.
  */
 using Jayrock.Json;
 using Evmenia.DranoNo.Windows.Dbase;
@@ -20,8 +22,23 @@
         public int expires_in = 86400;
         public string refresh_token = null;
         public int refresh_expires_in = 60 * 60 * 24 * 30;//30天
+        /// <summary>
+        /// Owner the token was issued for. Null when the reply does not name it.
+        /// </summary>
         public string owner_id = null;
         public string owner_name = null;
+
+        /// <summary>
+        /// Owner text for messages: the name with the id in brackets, or the id alone.
+        /// </summary>
+        private string DescribeOwner()
+        {
+            if (string.IsNullOrEmpty(owner_name))
+            {
+                return owner_id;
+            }
+            return owner_name + "(" + owner_id + ")";
+        }
 
         public static PddToken Parse(JsonObject json)
         {
@@ -58,6 +75,17 @@
 
         public static PddToken Parse(string text, out string errorMsg)
         {
+            return Parse(text, null, out errorMsg);
+        }
+
+        /// <summary>
+        /// Parses the reply text and refuses a token that was issued for another owner.
+        /// </summary>
+        /// <param name="text">Authorization reply.</param>
+        /// <param name="expectedOwnerId">Owner id the token must have. Null or blank accepts any owner.</param>
+        /// <param name="errorMsg">Readable message when null is returned, otherwise null.</param>
+        public static PddToken Parse(string text, string expectedOwnerId, out string errorMsg)
+        {
             errorMsg = null;
             PddToken token = null;
             JsonObject json = new JsonObject();
@@ -70,6 +98,12 @@
                     // The token fields sit inside this wrapper object, not at the top level.
                     json = json["pop_auth_token_create_response"] as JsonObject;
                     token=Parse(json);
+                    errorMsg = CheckOwner(token, expectedOwnerId);
+                    if (errorMsg != null)
+                    {
+                        // The token itself is valid, but not for the shop the caller asked for.
+                        token = null;
+                    }
                 }
                 else
                 {
@@ -96,8 +130,32 @@
                 errorMsg = "授权失败：" + e.Message;
             }
             // Null whenever errorMsg was set. A non-null token means the wrapper was found and
-            // parsed.
+            // parsed, and that the owner matched if one was expected.
             return token;
+        }
+
+        /// <summary>
+        /// Returns null when the token fits the expected owner or no owner is expected, otherwise
+        /// the message to show.
+        /// </summary>
+        private static string CheckOwner(PddToken token, string expectedOwnerId)
+        {
+            string expected = expectedOwnerId == null ? "" : expectedOwnerId.Trim();
+            if (expected.Length == 0)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(token.owner_id))
+            {
+                // Without an id a match cannot be confirmed, so this counts as a failure.
+                return "授权失败，返回结果缺少店铺ID，无法确认是否为店铺：" + expected;
+            }
+            if (token.owner_id.Trim() == expected)
+            {
+                return null;
+            }
+            return "授权店铺不一致，当前授权的是：" + token.DescribeOwner()
+                + "，需要授权的店铺ID是：" + expected + "，请使用正确的店铺账号重新授权";
         }
     }
 
